When a hero's shield absorbs a hit, the side frame of its HUD card flashes red as if the hero had taken damage. The shield flash brightens the frame for one frame at most. It also sets the same timer the damage warning uses, so the next update fades the frame back from full red. The player can't tell a shielded hit from a real health loss. A shield flash should brighten the frame and fade that brightening out at the same pace as the damage warning, with no red. The damage warning should behave as it does now.

The card's frame colour is driven by one number, `_healthWarningTimer`. Each `Update` sets `_frameColorCurrent` to `_frameColorTarget + (Color.red - _frameColorTarget) * _healthWarningTimer`. It then lowers the timer by `MGTime.deltaP * 0.1f`, clamps it at zero and pushes the colour onto `_sideFrame`. That blend can only ever pull the frame toward red. A timer of 1 is pure red and 0 is the plain target.

`warningFlash` paints the frame red and sets the timer to 1, which fits that model: the next `Update` redraws full red and the fade begins. `shieldFlash` paints `_frameColorCurrent + Color.white * 0.33f`, which is a brightened frame, but then also sets `_healthWarningTimer = 1.0f`. That white lasts only until the next `Update`. Then the blend with a timer of 1 replaces it with `Color.red`, and the card fades from full red exactly as after a damage hit. The comment above the flash methods even says so: both set the timer to 1 and the frame fades back from full red. The code does what it says. The behaviour is still wrong for a shield, whose whole point is that no health was lost.

Here is a concrete case. Take an unselected card with a portrait, so the target is `gcol_deepBlue`, and no warning running. After `shieldFlash` and one `Update`, the present lines give `deepBlue + (red - deepBlue) * 1`, which is `(1, 0, 0, 1)`. Once the timer has decayed to 0.5, each channel sits halfway between deep blue and red. With the change, the first `Update` gives `deepBlue + white * 0.33 * 1`, so every channel rises by 0.33 and there is no red shift. At a shield timer of 0.5 the frame is deep blue plus 0.165 per channel. The sequence after `warningFlash` with no shield running is unchanged: first frame red, then red fading to the target.

The cause is that two visual effects share one timer, and that timer's meaning is "how red". The fix is to give the shield its own timer, `_shieldFlashTimer`, which means "how much brightening". `_healthWarningTimer` keeps its current meaning and every current use of it. `shieldFlash` sets only the new timer and no longer touches the warning timer. The brightening is applied as an additive tint, `_shieldFlashTint = Color.white * 0.33f`, scaled by the shield timer. That is the same amount `shieldFlash` already adds today, so at full strength the shield looks as it does for its one frame now. The difference is that it fades out instead of turning red.

I considered an alternative: keep one timer and store a "flash colour" that the blend heads toward, red for warnings and a brightened frame for shields. It is smaller, but a shield flash during a running warning would then overwrite the red with white and hide the damage signal. With two timers the effects stack. The red part comes from the warning timer and the brightening is added on top, so a shield hit right after real damage still shows red. I also considered setting the warning timer to 0 in `shieldFlash`. That is just as bad the other way, because it would cancel a warning that ought to stay visible.

To keep the fade rate identical, both timers go through one small helper, `decayFlashTimer`. It subtracts `MGTime.deltaP * 0.1f` and clamps at zero, the same two steps `Update` does inline today. The doc comment on `_healthWarningTimer` says `Update` lowers it by `MGTime.deltaP * 0.1` each frame, and that stays true. The blend moves into `computeFrameColor`, which returns the red blend plus the scaled tint. `Update` and `shieldFlash` both use it, so the colour `shieldFlash` paints at once is the colour the next `Update` will paint, and there is no jump.

In `shieldFlash` I set `_shieldFlashTimer = 1.0f` first, then store `computeFrameColor()` into `_frameColorCurrent` and push it to `_sideFrame`. If a warning is already fading, the immediate colour is that partial red plus the full tint, which is what the next `Update` draws too. With no warning running, the result equals the target plus 0.33 per channel. That is close to today's immediate shield colour, since `_frameColorCurrent` already equals the target when the warning timer is zero.

I leave `warningFlash` as it is. It still paints `Color.red` and sets the warning timer to 1. If a shield fade happens to be in progress, the next `Update` adds the remaining brightening to the red. That tint is small and fading, and it does not hide the warning. Rewriting `warningFlash` would change a path that already works.

The no-hero branch in `Update` forces `_healthWarningTimer` to 0.5 before the blend on every frame. It runs before `computeFrameColor` is called, so the frame still sits halfway to red. Its comment stays true. A shield flash in that state adds its tint on top and fades. No caller should trigger that case, since heroes call the flashes on their own cards.

Alpha needs a look. `Color.white * 0.33f` has an alpha of 0.33, so at full shield strength the frame's alpha goes above 1. That is exactly what `shieldFlash` does today with the same expression, and `setMeshColorOnGameObject` has been accepting it. I keep that behaviour rather than quietly changing how the frame's alpha is treated.

Nothing outside this class has to change. The game code calls `warningFlash` and `setDead` on the card, and the gameplay screen calls `setFrame` and reads `h`, `_sideFrame`, `heroPortraitsprite` and `heroUnit`. None of those names or signatures move. `shieldFlash` keeps its name and its public void signature. The new fields and helpers are private. The order still holds: `setFrame` must run before `Update` or either flash, because all of them still touch `_sideFrame`.

The comment above the flash methods becomes false and has to be rewritten. It should say that the warning flash sets the red timer and fades from full red, and that the shield flash sets a separate timer that only brightens the frame and leaves any running warning alone. The inline comment above the blend in `Update` moves into the helper's summary, with the same 0.25 example for the red part.

A test should pin down a few things. After `shieldFlash` and one `Update` with no prior warning, the frame colour equals the target plus the tint, with no movement toward red. After `warningFlash` alone the sequence is unchanged. When a shield flash follows a warning flash, the red component stays and the tint is added on top. Both timers reach zero and stay clamped there, whatever `MGTime.deltaP` is.

@@ -49,6 +49,18 @@
 	/// </summary>
 	private float _healthWarningTimer = 0.0f;
 	
+	/// <summary>
+	/// A value of 1 gives the frame its full shield brightening and 0 leaves it untouched. It is
+	/// kept apart from the warning timer so a shield flash never turns the frame red. Update
+	/// lowers it by MGTime.deltaP * 0.1 each frame, the same as the warning timer.
+	/// </summary>
+	private float _shieldFlashTimer = 0.0f;
+	
+	/// <summary>
+	/// Amount added to the frame colour by a shield flash at full strength.
+	/// </summary>
+	private static readonly Color _shieldFlashTint = Color.white * 0.33f;
+	
 	public UIO_HeroCard()
 	{
 		
@@ -160,8 +172,10 @@
     }
 	
 	/// <summary>
-	/// Both flashes set the timer to 1. The colour set here lasts only until the next Update, which
-	/// then fades the frame back from full red.
+	/// warningFlash sets the warning timer to 1, so the frame shows full red and Update fades it
+	/// back to the target colour. shieldFlash sets its own timer to 1 instead, so the frame is
+	/// brightened and Update fades the brightening out without any red. A warning that is already
+	/// running keeps fading as before.
 	/// </summary>
 	public void warningFlash()
 	{
@@ -171,8 +185,9 @@
 	
 	public void shieldFlash()
 	{
-		MGMeshUtil.setMeshColorOnGameObject(_sideFrame.gameObject, _frameColorCurrent + Color.white * 0.33f);
-		_healthWarningTimer = 1.0f;
+		_shieldFlashTimer = 1.0f;
+		_frameColorCurrent = computeFrameColor();
+		MGMeshUtil.setMeshColorOnGameObject(_sideFrame.gameObject, _frameColorCurrent);
 	}
 
 	public override void Update()
@@ -203,14 +218,10 @@
 				_frameColorTarget = OTTTDAssets.gcol_deepBlue;
 			}
 		}
-		// Linear blend toward red. For example, a timer of 0.25 moves each channel a quarter of
-		// the way from the target to red.
-		_frameColorCurrent = _frameColorTarget + (Color.red - _frameColorTarget) * _healthWarningTimer;
+		_frameColorCurrent = computeFrameColor();
 			
-		_healthWarningTimer -= MGTime.deltaP * 0.1f;
-		if(_healthWarningTimer < 0){
-			_healthWarningTimer = 0;
-		}
+		_healthWarningTimer = decayFlashTimer(_healthWarningTimer);
+		_shieldFlashTimer = decayFlashTimer(_shieldFlashTimer);
 		
 
         MGMeshUtil.setMeshColorOnGameObject(_sideFrame.gameObject, _frameColorCurrent);
@@ -222,4 +233,27 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Linear blend of the target colour toward red by the warning timer, with the shield tint
+	/// added on top, scaled by the shield timer. For example, a warning timer of 0.25 moves each
+	/// channel a quarter of the way from the target to red.
+	/// </summary>
+	private Color computeFrameColor()
+	{
+		Color blended = _frameColorTarget + (Color.red - _frameColorTarget) * _healthWarningTimer;
+		return blended + _shieldFlashTint * _shieldFlashTimer;
+	}
+	
+	/// <summary>
+	/// Lowers a flash timer by MGTime.deltaP * 0.1 and clamps it at 0.
+	/// </summary>
+	private float decayFlashTimer(float inTimer)
+	{
+		inTimer -= MGTime.deltaP * 0.1f;
+		if(inTimer < 0){
+			inTimer = 0;
+		}
+		return inTimer;
+	}
 }
